Every operation on a weapon's upgraded stats spells out for itself which stat belongs to which upgrade field. Adding, overwriting and checking each have their own run of nine comparisons, and clearing has its own list of stats. A new stat has to be entered in all of them, and a missed entry fails silently: the upgrade does nothing, or a cleared weapon keeps an old bonus. The pairing of field and stat should be stated once and serve all four operations. Results for existing fields, handling of unknown fields, and the saved data must stay exactly as they are.

The stats of a weapon are nine private floats, and the upgrade code addresses them by WeaponUpgradeField. The class therefore needs to know which enum value means which float. At present it states that knowledge three times as a chain of nine ifs, in AddValue, SetValue and CanUpgradeField, and a fourth time as nine plain assignments in ClearAll. The four copies agree today, so no stat misbehaves, but nothing makes them agree.

The weakness lies in how a missed copy fails. If I introduce a tenth stat and forget it in AddValue, the call falls through every if and returns normally, so the upgrade is simply lost. If I forget it in CanUpgradeField, the method reaches its final return false and the stat can never be upgraded. If I forget it in ClearAll, the old value survives a reset. None of these gives a compile error or an exception.

The ClearAll case worries me most, because the rebuild of bot data calls ClearAll and then AddValue field by field. A stat that is added to but never cleared would grow with each rebuild, and the only symptom would be bots that slowly become stronger in one respect. That is hard to trace back to a missing assignment.

What I want is one method that takes a field and hands back the stat itself, not a copy of it. C# has had ref returns since version 7, and the properties here already use expression-bodied get and set accessors, which come from that same language version, so I ask no more of the compiler than this class already does. FindStat is a switch with one case per field, each returning a reference to the matching float. AddValue and SetValue write through that reference, and CanUpgradeField reads from it.

The obvious alternative is a pair of switches, one that reads and one that writes, with AddValue built from the two. That brings three chains down to two, but two copies can still drift apart, which is the very problem. A dictionary keyed by field would also give a single mapping, but it would replace the floats that carry JsonProperty and SerializeField, and with them the names under which the values are saved. I leave the fields and their attributes alone.

A field with no stat behind it needs care. Today an unknown value matches none of the ifs, so AddValue and SetValue do nothing and CanUpgradeField returns false. A method with a ref return has to return a reference to something, so FindStat also reports through an out parameter whether it found a stat, and in the default case it returns a static placeholder, noStat. Both writers check found before they assign, so the placeholder is never written to.

I considered throwing in the default case, which would make a forgotten case loud. It would also change what callers get for an unknown field, and today such a call is quietly harmless. This work is about stating the mapping once, so I keep that tolerance.

CanUpgradeField needs the found flag for a second reason. Passing the placeholder's zero on to CheckValue would leave the answer to whatever CheckValue makes of zero and the three tier amounts, and that could well be true. The new return evaluates found first and short-circuits, so an unknown field gives false without CheckValue being called. The three tier amounts are still fetched before the field is matched, so any failure in those lookups occurs at the same point as now.

For ClearAll I walk over all values of WeaponUpgradeField and set each to 0 through SetValue. Each of the nine fields named in the present ifs is a member of that enum, so the loop reaches every stat that is zeroed by hand today. A member without a stat would be ignored by SetValue. The two assignments to currentTier and level stay after the loop, since they are progress and not stats. Enum.GetValues builds a new array on each call, so I read it once into a static array; System is enough for that, and Enum lives there.

Take a weapon whose damage is 0 and call AddValue with damage and 5, then with damage and 3. Under the present chain the first if matches twice and damage becomes 5 and then 8, while the other eight comparisons fail. Under the new code FindStat returns a reference to damage with found true, and the same += on the same float gives 5 and then 8. SetValue with damage and 3 after that leaves 3 in both versions.

Now take a value that no case names, say 99 cast to WeaponUpgradeField, with an amount of 4. Today AddValue makes nine failed comparisons and leaves all stats as they were. In the new version the switch lands in default, found is false and the addition is skipped, so again nothing changes. CanUpgradeField for the same value returns false before and after, provided the tier lookups themselves accept it, which still has to be checked in the settings code.

The saved form should not move. The private floats keep their names and attributes, and the properties stay marked JsonIgnore. The two new fields are static, and neither Newtonsoft by default nor Unity serializes static fields, so they add nothing to the data. The gun code reads the stats through the properties, and those still go straight to the same floats.

Some comments have to follow. The summary on AddValue explains that its checks are separate ifs, which stops being true, so it now speaks of the single match in FindStat and of fields without a stat. The comment above the stat fields is where someone adding a stat will look first, so it gains the reminder that a new stat needs a case there. The header comment names FindStat as the place that ties field and stat together.

A test should go through every WeaponUpgradeField value that has a stat: set a distinct amount, read it back through the matching property, and confirm that the other eight remain 0. That pins the mapping against two swapped cases, a mistake a single switch can still hide. A second test should fill all nine stats plus currentTier and level, call ClearAll and expect zeros everywhere. A third should pass an undefined field to AddValue and SetValue and expect no stat to change, and a serialization round trip should give the same JSON keys as before.

@@ -4,7 +4,8 @@
  * [SerializeField], with plain properties for game code. UpgradeSettings.SetBotSettings uses
  * ClearAll and AddValue to rebuild bot data tier by tier. CanUpgradeField asks the global upgrade
  * settings for this type's three tier amounts and passes them, with the current stat, to
- * CheckValue.
+ * CheckValue. FindStat is the one place that ties a WeaponUpgradeField to its stat; adding,
+ * setting, clearing and checking all go through it.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,7 +21,7 @@
         /// <summary>
         /// [JsonProperty] makes Newtonsoft write these private fields. The matching properties
         /// carry [JsonIgnore], so each stat is stored once and not a second time under the property
-        /// name.
+        /// name. A new stat also needs its own case in FindStat.
         /// </summary>
         [JsonProperty]
         [SerializeField]
@@ -68,6 +69,35 @@
         [JsonIgnore]
         public float CrabSpeed { get => crabSpeed; set => crabSpeed = value; }
 
+        // Read once, because Enum.GetValues builds a new array on every call.
+        static readonly WeaponUpgradeField[] allFields = (WeaponUpgradeField[])Enum.GetValues(typeof(WeaponUpgradeField));
+        // FindStat needs something to refer to when a field has no stat. It is never written to.
+        static float noStat;
+
+        /// <summary>
+        /// Returns the stat itself, not a copy, so callers can write through the result. When found
+        /// is false the field has no stat, and the result must not be used.
+        /// </summary>
+        ref float FindStat(WeaponUpgradeField field, out bool found)
+        {
+            found = true;
+            switch (field)
+            {
+                case WeaponUpgradeField.damage: return ref damage;
+                case WeaponUpgradeField.rate: return ref rate;
+                case WeaponUpgradeField.spread: return ref spread;
+                case WeaponUpgradeField.distance: return ref distance;
+                case WeaponUpgradeField.extraBurst: return ref extraBurst;
+                case WeaponUpgradeField.extraShot: return ref extraShot;
+                case WeaponUpgradeField.cooldown: return ref cooldown;
+                case WeaponUpgradeField.bulletLifeTime: return ref bulletLifeTime;
+                case WeaponUpgradeField.crabSpeed: return ref crabSpeed;
+                default:
+                    found = false;
+                    return ref noStat;
+            }
+        }
+
         /// <summary>
         /// Only the four base stats are set here; the other five start at 0. With no parameterless
         /// constructor, Newtonsoft builds deserialized instances through this one, matching
@@ -83,46 +113,15 @@
 
         /// <summary>
         /// Each call adds to one stat, so repeated calls accumulate: damage 5 from tier1 and 3 from
-        /// tier2 add 8. The checks are separate ifs, but the enum values differ, so at most one
-        /// stat changes. A value outside the enum changes nothing.
+        /// tier2 add 8. FindStat matches the field to at most one stat. A field without a stat
+        /// changes nothing.
         /// </summary>
         internal void AddValue(WeaponUpgradeField field, float value)
         {
-            if (field == WeaponUpgradeField.damage)
+            ref float stat = ref FindStat(field, out bool found);
+            if (found)
             {
-                damage += value;
-            }
-            if (field == WeaponUpgradeField.rate)
-            {
-                rate += value;
-            }
-            if (field == WeaponUpgradeField.spread)
-            {
-                spread += value;
-            }
-            if (field == WeaponUpgradeField.distance)
-            {
-                distance += value;
-            }
-            if (field == WeaponUpgradeField.extraBurst)
-            {
-                extraBurst += value;
-            }
-            if (field == WeaponUpgradeField.extraShot)
-            {
-                extraShot += value;
-            }
-            if (field == WeaponUpgradeField.cooldown)
-            {
-                cooldown += value;
-            }
-            if (field == WeaponUpgradeField.bulletLifeTime)
-            {
-                bulletLifeTime += value;
-            }
-            if (field == WeaponUpgradeField.crabSpeed)
-            {
-                crabSpeed += value;
+                stat += value;
             }
         }
         /// <summary>
@@ -131,41 +130,10 @@
         /// </summary>
         internal void SetValue(WeaponUpgradeField field, float value)
         {
-            if (field == WeaponUpgradeField.damage)
+            ref float stat = ref FindStat(field, out bool found);
+            if (found)
             {
-                damage = value;
-            }
-            if (field == WeaponUpgradeField.rate)
-            {
-                rate = value;
-            }
-            if (field == WeaponUpgradeField.spread)
-            {
-                spread = value;
-            }
-            if (field == WeaponUpgradeField.distance)
-            {
-                distance = value;
-            }
-            if (field == WeaponUpgradeField.extraBurst)
-            {
-                extraBurst = value;
-            }
-            if (field == WeaponUpgradeField.extraShot)
-            {
-                extraShot = value;
-            }
-            if (field == WeaponUpgradeField.cooldown)
-            {
-                cooldown = value;
-            }
-            if (field == WeaponUpgradeField.bulletLifeTime)
-            {
-                bulletLifeTime = value;
-            }
-            if (field == WeaponUpgradeField.crabSpeed)
-            {
-                crabSpeed = value;
+                stat = value;
             }
         }
         /// <summary>
@@ -174,15 +142,10 @@
         /// </summary>
         internal void ClearAll()
         {
-            damage = 0;
-            rate = 0;
-            spread = 0;
-            distance = 0;
-            extraBurst = 0;
-            extraShot = 0;
-            cooldown = 0;
-            bulletLifeTime = 0;
-            crabSpeed = 0;
+            foreach (var field in allFields)
+            {
+                SetValue(field, 0);
+            }
             currentTier = 0;
             level = 0;
         }
@@ -197,44 +160,9 @@
             var tier1 = GlobalController.instance.gameSettings.upgradeSettings.GetTierEndValue(type, field, 0);
             var tier2 = GlobalController.instance.gameSettings.upgradeSettings.GetTierEndValue(type, field, 1);
             var tier3 = GlobalController.instance.gameSettings.upgradeSettings.GetTierEndValue(type, field, 2);
-            if (field == WeaponUpgradeField.damage)
-            {
-                return CheckValue(damage, tier1, tier2, tier3);
-            }
-            if (field == WeaponUpgradeField.rate)
-            {
-                return CheckValue(rate, tier1, tier2, tier3);
-            }
-            if (field == WeaponUpgradeField.spread)
-            {
-                return CheckValue(spread, tier1, tier2, tier3);
-            }
-            if (field == WeaponUpgradeField.distance)
-            {
-                return CheckValue(distance, tier1, tier2, tier3);
-            }
-            if (field == WeaponUpgradeField.extraBurst)
-            {
-                return CheckValue(extraBurst, tier1, tier2, tier3);
-            }
-            if (field == WeaponUpgradeField.extraShot)
-            {
-                return CheckValue(extraShot, tier1, tier2, tier3);
-            }
-            if (field == WeaponUpgradeField.cooldown)
-            {
-                return CheckValue(cooldown, tier1, tier2, tier3);
-            }
-            if (field == WeaponUpgradeField.bulletLifeTime)
-            {
-                return CheckValue(bulletLifeTime, tier1, tier2, tier3);
-            }
-            if (field == WeaponUpgradeField.crabSpeed)
-            {
-                return CheckValue(crabSpeed, tier1, tier2, tier3);
-            }
+            float stat = FindStat(field, out bool found);
             // An enum value outside the nine stats is never upgradable.
-            return false;
+            return found && CheckValue(stat, tier1, tier2, tier3);
         }
     }
 }
